Picking a file that holds no usable ROM header currently breaks loading. This covers a file under 32 KB, a .zip with no ROM entry, an archive that cannot be opened, or a file deleted since the list was built. The header probe gets nothing or throws, and no message appears. Such picks should show an error in the overlay and leave it open so another file can be chosen.

Both load paths read the header the same way. In the non-generic branch, LoadFile and LoadGame call GetFirst64K and pass the result straight to romLoader.IsHiROM and romLoader.GetROMType. GetFirst64K has documented ways of returning null: a plain file that yields fewer than 32,768 bytes, and a .zip whose entries carry none of the ROM extensions. It can also throw. ZipFile.OpenRead fails on a damaged archive, and LoadGame skips LoadFile's existence check, so a file removed since the last refresh makes FileInfo.Length or the FileStream throw. A null array probably makes the ROM loader fail as it indexes into it. An exception escapes the click or Update handler before the overlay closes. Either way the user gets no message and the overlay just sits there.

I want both entry points to stop before the ROM loader sees bad input. They should report through the existing error text with the same "Error: " prefix the folder listing uses, and return before this.gameObject.SetActive(false), so the user stays in the browser. I wrap only the GetFirst64K call in a try/catch and then test for null. An exception shows its own message. A null result shows "Error: No ROM data found in " plus the path. I considered making GetFirst64K swallow exceptions and return null. But RefreshGameInfo and the enhancement scan in Update also call it, and changing its contract would change their behaviour too. Keeping the handling at the two load sites limits the effect to loading.

Some edge cases stay as they are. Generic mode returns before the probe in LoadGame, and in LoadFile it never reaches it, so onAccept receives paths exactly as before. A successful probe still closes the overlay in every case, including when the unsupported dialog opens. Because of that, LoadFile's summary, which says the overlay closes in every file case, has to be corrected. Short arrays from a small entry inside a .zip are not turned into null here. That branch enforces no minimum, so those still reach the ROM loader as they do today. LoadManualFile and the entry taps both end up in these two methods, so typed paths and clicks get the same handling.

Take a 20,000-byte game.sfc. The stream read returns 20000, which is below 32768, so GetFirst64K gives null. Today that null goes into IsHiROM and the load probably dies with an exception and no visible text. With the guard, error.text becomes "Error: No ROM data found in " followed by the full path, and the overlay remains active. A .zip holding only a readme.txt behaves the same way. A truncated .zip makes OpenRead throw, and its exception message is shown after "Error: ".

A test should point LoadManualFile at a tiny .sfc in the current folder and check the error text and that the overlay is still active. A second test should do the same with a corrupt .zip and expect the "Error: " prefix. A third should confirm that a valid ROM still closes the overlay.

@@ -508,8 +508,10 @@
 
     /// <summary>
     /// Existing files go to onAccept in generic mode, or are checked for a coprocessor before
-    /// starting. The overlay closes in every file case, including while the confirmation dialog is
-    /// shown. A folder path navigates instead, and anything else shows an error.
+    /// starting. The overlay closes in every file case that gets past the header probe, including
+    /// while the confirmation dialog is shown; a file whose header cannot be read shows an error
+    /// and leaves the overlay open. A folder path navigates instead, and anything else shows an
+    /// error.
     /// </summary>
     void LoadFile(string fileName, bool loadLastState = false) {
         if (string.IsNullOrEmpty(fileName)) {
@@ -521,7 +523,19 @@
             if (isGenericOpen)  {
                 onAccept(fileName);
             } else {
-                byte[] dat = GetFirst64K(fileName);
+                byte[] dat;
+                try {
+                    dat = GetFirst64K(fileName);
+                } catch (Exception e) {
+                    error.text = "Error: " + e.Message;
+                    return;
+                }
+                // A file too short to hold a header, or a .zip without a ROM entry, gives null;
+                // the overlay stays open so another file can be picked.
+                if (dat == null) {
+                    error.text = "Error: No ROM data found in " + fileName;
+                    return;
+                }
                 // The header base passed to GetROMType is 0x8000 when IsHiROM reports true,
                 // otherwise 0.
                 int at = romLoader.IsHiROM(dat) ? 0x8000 : 0;
@@ -623,7 +637,19 @@
             return;
         }
 
-        var dat = GetFirst64K(path);
+        // The file may have gone since the list was built, or the archive may be unreadable;
+        // either way the overlay stays open and shows why.
+        byte[] dat;
+        try {
+            dat = GetFirst64K(path);
+        } catch (Exception e) {
+            error.text = "Error: " + e.Message;
+            return;
+        }
+        if (dat == null) {
+            error.text = "Error: No ROM data found in " + path;
+            return;
+        }
         // Same header probe as LoadFile: the HiROM check picks the header base before the
         // coprocessor type is read.
         int at = romLoader.IsHiROM(dat) ? 0x8000 : 0;
